A register read accepts a truncated reply as though it were a whole value, and a reply with no usable digits fails without saying which register was being read. An unsupported action builds no request, yet returns 0 quietly. Make both cases fail clearly: anything but eight hex digits should name the IC, address and text received, and a bad action should name its value. A false register value is worse than a failed test.

On a read, the code takes up to eight characters of the reply and hands them straight to Convert.ToUInt32 with base 16. That call does not care how many digits it gets. A reply cut down to "001A" therefore becomes 26 in ResponseOfCommand, exactly what a complete "0000001A" gives, and nobody can tell the two apart. When the text is not hex at all, the conversion does throw, but its message knows nothing about registers, so the person at the test station learns neither the IC nor the address. The other quiet spot is Build: an RdwrRegAction outside the two handled cases breaks out of the switch and returns 0 with no request built.

For the read, I want the width checked as well as the digits. A 32-bit register is eight hex digits, the request writes its own data with X8, and the existing comment already speaks of the first eight hex characters, so exactly eight is the right rule. I use uint.TryParse with AllowHexSpecifier instead of wrapping Convert in a catch block, because one condition then covers missing text, wrong length and bad characters, and one message serves them all. It is also stricter about a prefix: "0x00001A" has eight characters and converts to 26 today, but it holds only six digits of the register, so refusing it is correct.

With the new check, "0000001A" still gives 26 and "FFFFFFFF" still gives 4294967295. "001A" raises a FormatException that states the register as 0x0000001A, if that is the address set, along with the IC type and the received text in quotes. FormatException is what non-hex text already raises from the conversion, so a handler for that keeps working. An empty reply, which currently surfaces as an out-of-range argument error, moves to the same type. ResponseOfCommand is assigned only after the check passes, so a rejected reply never puts a made-up number there.

For Build, an action of 2 returns 0 today and will raise an InvalidOperationException that gives the 2 and the two accepted values. I choose that type because the fault lies in the state of a property, not in an argument. Throwing from the default case leaves the trailing return unreachable, so it goes too. The write request keeps its present form, and ResponseOfCommand stays 0 for a write.

Two things still have to be checked. GetTestCommandDataStringHex probably returns whatever digits it has when the reply is short; if it throws by itself, that error comes first and the new message is not reached. The code that runs commands probably reports exceptions as a failed step, and that deserves a look. Tests should pin a full reply, a four-digit one, an empty one, eight characters with a non-hex letter, the prefixed form, and an action of 2.

@@ -4,6 +4,7 @@
  * from the reply on reads.
  */
 using System;
+using System.Globalization;
 
 namespace testcommandsharp
 {
@@ -64,10 +65,12 @@
                 case Action.WriteAccess:
                     // A write adds RegisterData as eight more hex digits after the address.
                     return Build(((int)RdwrRegAction).ToString("X2") + ((int)RdwrRegType).ToString("X2") + RegisterAddress.ToString("X8") + RegisterData.ToString("X8"));
-                default: break;
+                default:
+                    // No request exists for any other action, so fail instead of returning quietly.
+                    throw new InvalidOperationException(
+                        "Cannot build the register request: RdwrRegAction is " + ((int)RdwrRegAction).ToString()
+                        + ", expected 0 (ReadAccess) or 1 (WriteAccess).");
             }
-
-            return 0;
         }
 
         #endregion 公共方法
@@ -79,7 +82,21 @@
                 case Action.ReadAccess:
                     // The first eight hex characters of the reply are parsed as a base-16 unsigned
                     // value; any other action reports 0.
-                    ResponseOfCommand = Convert.ToUInt32(GetTestCommandDataStringHex(0, 8),16);
+                    string registerText = GetTestCommandDataStringHex(0, 8);
+                    uint registerValue;
+
+                    // A shorter text would still parse, but to a value the register does not hold.
+                    if (registerText == null
+                        || registerText.Length != 8
+                        || !uint.TryParse(registerText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out registerValue))
+                    {
+                        throw new FormatException(
+                            "Cannot read register 0x" + RegisterAddress.ToString("X8")
+                            + " of " + RdwrRegType.ToString()
+                            + ": expected 8 hex digits in the reply, got \"" + registerText + "\".");
+                    }
+
+                    ResponseOfCommand = registerValue;
                     break;
                 default:
                     ResponseOfCommand = 0;
